The free text built for partner documents has gaps. A missing field still leaves its separator behind, so the description reads "Ann - C01, , , ." and the keyword string fills with runs of spaces. The keyword string also repeats Province and ProvinceName, and repeats a value when Name and DisplayName are equal. Name and address words are indexed only as stored, so a query in the normalised form Code already gets, such as text typed without diacritics, can miss them. Blank fields should be left out, each value should appear once, and the normalised forms should be searchable too.

Two hooks in this converter produce free text rather than typed properties: AddDocumentInfo writes document.Description, and BuildSearchKeyword returns the string appended to the base keyword. Both are built naively. Description is one interpolated string, "{DisplayName} - {Code}, {CompanyName}, {Email}, {PhoneNumber}.", and the comment above it admits that null properties leave their separators in place. BuildSearchKeyword appends twenty-nine parts, each as " " + value, so every null field still contributes one space.

The keyword list also has a plain duplication. Province and ProvinceName are appended once after CountryName and again right after WardName, so any partner with a province gets those two values twice. Name and DisplayName are often the same text for a person or a small company, and then that text goes in twice as well. None of this stops a match, but it makes the stored keyword noisy and inflates how often a few terms occur compared with the others.

The third gap is about what can match. Code alone is passed through Utils.ConvertToUrl before it goes into the keyword. That helper probably normalises text for URLs, which for names usually means folding accents and case. Every other field goes in exactly as stored. A user who types a street, ward or company name in that normalised form matches the Code but not the names. The address fields are exactly the ones where stored text carries diacritics and typed queries often do not.

Here is a concrete case. Take a base keyword "abc", Code "C01", Name "Ann", DisplayName "Ann" and every other field null. The keyword today is "abc", then a space and the ConvertToUrl form of "C01", then " Ann Ann", then twenty-six trailing spaces, one for each of the remaining null parts. The description is "Ann - C01, , , .". With the new code, the keyword becomes "abc", a space and the converted code, then " Ann". After that comes the converted form of "Ann", but only if it differs, ignoring case, from something already in the string. The description becomes "Ann - C01.". Now add Province "HN" and ProvinceName "Ha Noi". Today " HN Ha Noi" shows up twice in the keyword. With the new code it shows up once, and "Ha Noi" may be followed by its converted form.

For the description, I split the sentence into a head and a details part. The head joins DisplayName and Code with " - ". The details join CompanyName, Email and PhoneNumber with ", ". The head and details are then joined with ", " and a full stop goes on the end. A small JoinPresent helper skips blank values and trims the ones it keeps. When every field is present and has no stray surrounding spaces, the result is character for character what the interpolation gives today, for example "Ann - C01, Acme, a@b, 123.". So a fully filled partner reads the same as before. The one new edge is a partner with none of the five fields: it gets an empty description rather than " - , , , .", because a lone full stop is no more useful than nothing.

For the keyword, I turn the field list into data. A KeywordValues iterator yields the fields in their current order, with the second Province/ProvinceName pair dropped. It pairs each field with a flag that says whether its ConvertToUrl form should be indexed too. The values are typed as object and turned into text with ToString. That matches what " " + value does today, so fields that are not strings keep working. The flag is on for human-readable names and addresses: Name, DisplayName, Title, Function, ParentName, RefName, CommercialCompanyName, CountryName, ProvinceName, DistrictName, WardName, Street and Street2. It is off for Website, Email, phone numbers, Fax, Zip, the bare codes, Comment, AdditionalInfo and Keyword. A URL slug of an email address or a long comment would only add noise, and codes and numbers have nothing to fold.

Every part goes through one AppendKeyword helper. It skips blank values, trims the rest, and keeps a case-insensitive HashSet of what has already been written. Each surviving part keeps its single leading space, so the joining rule the old comment describes still holds: "abc" followed by " c01" gives "abc c01...". Code is still handled first and only in its converted form, as before. The new code calls ConvertToUrl on it only when Code is not blank. The old code called it even on null, so this removes one way an empty part could slip in.

I considered a lighter fix: only skipping nulls and deleting the duplicated Province lines. That leaves Name/DisplayName repeats in place and does nothing for unaccented matching. Once a list of fields exists anyway, deduplication and the fold flag cost a line each. I also considered folding every field without a flag. That would be simpler, but I expect slugs of emails and free comments to add junk tokens that match odd queries. I also do not want the keyword to depend on how the helper treats punctuation in those fields.

Deduplication works on whole values, not on single words. "Ann" written twice collapses, but "Ann" inside "Ann Shop" is still indexed as part of the longer value. That is intended, because splitting into words would change how phrases in the keyword sit next to each other. Comparison ignores case, so a converted form that differs from the original only in letter case is not written again. I have to accept that deduplication slightly lowers the term frequency of names that used to appear twice. I think that is a correction, not a loss: counting Province twice was never deliberate.

Trimming is a small behaviour change. A value stored as "  Acme " now enters both texts as "Acme". BuildAdditionProperties already trims NameLowercase for the same reason, so this follows the file's own habit. I leave BuildAdditionProperties, BuildMetadataContent and BuildOriginal alone. The typed properties are what filters and sorts rely on, and their keys and values should stay exactly as they are. The address comment there, about codes and names matching the keyword fields, stays true because the same address fields are still in the keyword list.

The changes need two new imports. HashSet and IEnumerable come from System.Collections.Generic, and StringComparer comes from System. LINQ is already imported, so JoinPresent can use Where and Select. The header comment at the top should say that blank fields are now left out of both texts and that the keyword carries normalised forms, so a reader does not rely on the old empty-slot behaviour. The comment above the description also changes: its worked example now gives "Ann - C01." instead of "Ann - C01, , , .".

The converter is registered as the ISearchDocumentConverter for ResPartnerEntity and resolved under that interface. Its type, constructor and overrides stay unchanged, so that registration and the module test asserting the resolved type are unaffected. Only the content of two strings in the produced document changes. Existing indexed documents keep their old text until they are reindexed, which does no harm because queries only get more forgiving.

Tests should pin the following. A partner with only DisplayName and Code gets the description "Ann - C01.". A fully filled partner's description is unchanged. A partner with no description fields gets an empty description. The keyword for a sparse partner contains no run of two spaces. Province and ProvinceName each occur once. Name equal to DisplayName is written once, in any letter case. An Email value never appears in converted form.

@@ -4,8 +4,12 @@
  * partner-specific content on top of what the base produced. The content covers a one-line
  * description, a space-separated keyword string built from many text fields, metadata copied from
  * the partner's metadata items, and a large property dictionary keyed by fixed field names.
+ * Blank fields are left out of the description and the keyword string, and the keyword string
+ * also carries the Utils.ConvertToUrl forms of name and address fields.
  * Dictionary and metadata entries all go through TryAddProps.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,9 +47,25 @@
             ResPartnerEntity entity)
         {
             await base.AddDocumentInfo(document, entity);
-            // Null properties interpolate as empty text, so separators stay in place. With
-            // DisplayName "Ann", Code "C01" and the rest null, the result is "Ann - C01, , , .".
-            document.Description = $"{entity.DisplayName} - {entity.Code}, {entity.CompanyName}, {entity.Email}, {entity.PhoneNumber}.";
+            // Blank properties are left out together with their separators, so the description
+            // never carries empty slots. With DisplayName "Ann", Code "C01" and the rest null, the
+            // result is "Ann - C01.". With every field present the text reads as before, e.g.
+            // "Ann - C01, Acme, a@b, 123.".
+            var head = JoinPresent(" - ", entity.DisplayName, entity.Code);
+            var details = JoinPresent(", ", entity.CompanyName, entity.Email, entity.PhoneNumber);
+            var summary = JoinPresent(", ", head, details);
+            document.Description = summary.Length == 0 ? string.Empty : summary + ".";
+        }
+
+        /// <summary>
+        /// Joins the non-blank values, trimmed, with the given separator. Blank values and their
+        /// separators are skipped entirely.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            return string.Join(separator, values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim()));
         }
 
         /// <summary>
@@ -65,43 +85,27 @@
         protected override async Task<string> BuildSearchKeyword(SearchDocumentResponseModel document,
             ResPartnerEntity entity)
         {
-            // The base keyword comes first and the partner fields are appended after it without
-            // reordering.
+            // The base keyword comes first and the partner fields are appended after it in the
+            // fixed order given by KeywordValues.
             var keyword = await base.BuildSearchKeyword(document, entity);
             var builder = new StringBuilder();
-
-            // Every value is prefixed with a single space. A null field still contributes that
-            // space, because " " + null is " ". Code alone goes through Utils.ConvertToUrl here;
-            // the other fields are appended as they are stored.
-            builder.Append(" " + Utils.ConvertToUrl(entity.Code));
-            builder.Append(" " + entity.Name);
-            builder.Append(" " + entity.DisplayName);
-            builder.Append(" " + entity.Title);
-            builder.Append(" " + entity.Function);
-            builder.Append(" " + entity.ParentName);
-            builder.Append(" " + entity.RefName);
-            builder.Append(" " + entity.Website);
-            builder.Append(" " + entity.Comment);
-            builder.Append(" " + entity.Email);
-            builder.Append(" " + entity.Mobile);
-            builder.Append(" " + entity.PhoneNumber);
-            builder.Append(" " + entity.Fax);
-            builder.Append(" " + entity.CommercialCompanyName);
-            builder.Append(" " + entity.AdditionalInfo);
-            builder.Append(" " + entity.CountryCode);
-            builder.Append(" " + entity.CountryName);
-            builder.Append(" " + entity.Province);
-            builder.Append(" " + entity.ProvinceName);
-            builder.Append(" " + entity.District);
-            builder.Append(" " + entity.DistrictName);
-            builder.Append(" " + entity.Ward);
-            builder.Append(" " + entity.WardName);
-            builder.Append(" " + entity.Province);
-            builder.Append(" " + entity.ProvinceName);
-            builder.Append(" " + entity.Street);
-            builder.Append(" " + entity.Street2);
-            builder.Append(" " + entity.Zip);
-            builder.Append(" " + entity.Keyword);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Code alone is kept only in its Utils.ConvertToUrl form, as before.
+            AppendKeyword(builder, seen,
+                string.IsNullOrWhiteSpace(entity.Code) ? null : Utils.ConvertToUrl(entity.Code));
+
+            // Every other value is appended as stored. Name and address fields are followed by
+            // their Utils.ConvertToUrl form so a query typed in that form still matches. Blank
+            // values add nothing, and a value already written (ignoring case) is not repeated, so
+            // a Name equal to DisplayName appears once.
+            foreach (var (value, fold) in KeywordValues(entity))
+            {
+                var text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                AppendKeyword(builder, seen, text);
+                if (fold) AppendKeyword(builder, seen, Utils.ConvertToUrl(text));
+            }
 
             // No separator is inserted beyond each part's leading space. A base keyword "abc"
             // followed by a Code part " c01" gives "abc c01...".
@@ -325,5 +329,52 @@
             // IsDeleted is copied directly from the entity with no derivation.
             TryAddProps(dict, key, entity.IsDeleted);
         }
+
+        /// <summary>
+        /// Lists the partner fields that go into the keyword text, in order. The flag marks the
+        /// human-readable name and address fields whose Utils.ConvertToUrl form is indexed too;
+        /// contact details, codes and free comments are indexed only as stored.
+        /// </summary>
+        private static IEnumerable<(object Value, bool Fold)> KeywordValues(ResPartnerEntity entity)
+        {
+            yield return (entity.Name, true);
+            yield return (entity.DisplayName, true);
+            yield return (entity.Title, true);
+            yield return (entity.Function, true);
+            yield return (entity.ParentName, true);
+            yield return (entity.RefName, true);
+            yield return (entity.Website, false);
+            yield return (entity.Comment, false);
+            yield return (entity.Email, false);
+            yield return (entity.Mobile, false);
+            yield return (entity.PhoneNumber, false);
+            yield return (entity.Fax, false);
+            yield return (entity.CommercialCompanyName, true);
+            yield return (entity.AdditionalInfo, false);
+            yield return (entity.CountryCode, false);
+            yield return (entity.CountryName, true);
+            yield return (entity.Province, false);
+            yield return (entity.ProvinceName, true);
+            yield return (entity.District, false);
+            yield return (entity.DistrictName, true);
+            yield return (entity.Ward, false);
+            yield return (entity.WardName, true);
+            yield return (entity.Street, true);
+            yield return (entity.Street2, true);
+            yield return (entity.Zip, false);
+            yield return (entity.Keyword, false);
+        }
+
+        /// <summary>
+        /// Appends the trimmed value with a single leading space, unless it is blank or the same
+        /// value (ignoring case) has already been appended.
+        /// </summary>
+        private static void AppendKeyword(StringBuilder builder, ISet<string> seen, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            var text = value.Trim();
+            if (!seen.Add(text)) return;
+            builder.Append(" " + text);
+        }
     }
 }
